The dungeon tests check almost everything against the text of the whole run. The gold and equipment dungeons are each visited twice, so a line or label from one visit can satisfy a check meant for the other. In particular, nothing looks at the result screen or entry line of the gold visit paid for by the red diamond reset: the first gold visit already supplies that text. Each dungeon's entry, result and result screen should be checked against what was printed during that visit, and the visit after the reset should get a test of its own.

The run plays several dungeons in one session, and the tests then search two long strings, the Player's whole output and the GameServer's whole log. For a dungeon visited once that is mostly harmless. Gold and equip are each visited twice, though, and a search over the whole run says only that a text appeared somewhere, not that it appeared on the visit the check has in mind.

The clearest gap is the second gold visit, the one that follows the paid reset. The present checks count two cleared gold results in the log, but they look for the gold label only once, as 2,700 anywhere in the Player's output. Suppose the first result screen shows 2,700 and the second shows 0. The search for SuccessInfoGoldResultLabel finds the first and passes. The entry line has the same weakness, since "entries 1 of 1 used" from the first visit satisfies it whatever the second prints.

So I want the run to keep the text of each visit separately, next to the two whole strings. The whole strings have to stay, because several checks really are about the entire session, such as the two exits from the gold dungeon and the count of cleared gold results. Only checks that belong to a single visit should move to the narrower text.

The natural place to cut the text is the return to the village. Every visit ends with the same step: wait, print the screen, click the result window's button, and wait for map 1. That step is written out twice now, once in the fight action and once after the visit that runs out of time. I give it one home, a leave action that performs it and then stores the visit. Both endings go through it, so the failed visit is recorded in the same way as the cleared ones.

I considered cutting the finished strings afterwards, by searching for "scene loaded: town_village" in the output. That would work for the Player only, and the server log would need a different marker, with the two lists of pieces then matched by position. Recording the lengths of both texts as each visit ends gives matching pieces directly, and it is the same offset idea that Until probably relies on to look only at what came after its commands.

A visit starts where the previous one ended, not at the click that enters the dungeon. For the first gold visit this means the levelling is included, and for the second it means the refusal and the paid reset are included. I find that useful: the second gold visit then holds the whole story of running out, paying and entering, in order, and the reset needs no recording of its own. The comment on the new class says where a visit begins, so nobody takes it for the fight alone.

The Player and the server are separate sources, so I have to ask whether a line could arrive after the cut. The result screen is printed before the button is clicked, and the cut comes only after map 1 is reported, so the screen text is probably always in by then. The result line is one the run has already waited for. The exit lines sit closer to the cut, so I leave their checks on the whole log and do not make them depend on arrival order.

The server's result lines share a beginning: "dungeon result: Trainee", the dungeon's name, then "dungeon level 2". A visit knows its dungeon, so it can build that beginning and take only the rest as a pattern. It also requires exactly one result line in its text. That guards the split itself: if two visits ran together, the check would fail with two results and not quietly match the first. It returns the match, because the exp check needs the captured kills and exp.

The existing expectations keep their values. Gold still has to give +2700 with a bonus of 500 and show 2,700; exp still has to equal 20 times the kills; the day and equip rewards are the same texts as before. What changes is where they are looked for. If the label "SuccessObjArray2" with the enchant scroll showed up only during the failed equip visit, today's search would accept it, while the narrower one looks in the first equip visit and fails.

The failed equipment dungeon gets the same treatment from the other side. Its check takes the second equip visit, index 1, and expects the failed result and the remaining count of 1 there. If the run ever cleared that second visit, the server text would read "cleared" after "level 2 " and the pattern beginning with "failed in" would not match.

The new test for the visit after the reset pins three things. The refusal, message 5502, belongs to this visit. The server admits the Lancer once in it, and only after the reset line, with 1 of 1 entries used; if the refused attempt had been let through, there would be two entry lines. Finally, the reward on the screen must be the reward in the server's line for this same visit.

I do not hard-code 2,700 for that last check. The first visit already fixes the amount, and what matters here is that the screen and the server agree. The number is read from the server's line and formatted with thousands separators under the invariant culture, so 2700 becomes "2,700" and 950 would stay "950" on any machine. With the faulty second screen from my example, the new test looks for "2,700" in a text that holds only 0, and it fails as it should.

The cost is small. The same commands are typed in the same order with the same waits, so the session itself does not get longer; only the bookkeeping at each return is new. Visits are looked up by dungeon name and a position that defaults to the first, which keeps the tests readable and avoids having to remember that exp is the third visit. Asking for a visit that never happened throws, which is the right outcome for a test.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -36,21 +38,60 @@
             Until(p, s, "click UIGame.ClickAutoBtn; wait 15", "");
         }
 
+        /// <summary>One visit to a training dungeon: what the Player and the GameServer printed from the end of the
+        /// visit before it (for the first one, from the start of the run) until the Lancer is back in the village.</summary>
+        public sealed class Visit
+        {
+            public readonly string dungeon, player, server;
+
+            public Visit(string dungeon, string player, string server)
+            {
+                this.dungeon = dungeon;
+                this.player = player;
+                this.server = server;
+            }
+
+            /// <summary>Checks that the GameServer printed one result in this visit, of this dungeon at level 2 and
+            /// going on as the pattern says, and gives its match.</summary>
+            public Match Outcome(string pattern)
+            {
+                Assert.Single(Regex.Matches(server, "dungeon result: Trainee").Cast<Match>());
+                pattern = $"dungeon result: Trainee {dungeon} dungeon level 2 " + pattern;
+                Assert.Matches(pattern, server);
+                return Regex.Match(server, pattern);
+            }
+        }
+
         public sealed class Run
         {
             public readonly string player, server;
+            /// <summary>The visits in their order: gold, gold after its paid reset, exp, day, equip, equip out of time.</summary>
+            public readonly List<Visit> visits = new List<Visit>();
+
+            /// <summary>The visit to that dungeon: its first one, or a later one by its index.</summary>
+            public Visit At(string dungeon, int index = 0) => visits.Where(v => v.dungeon == dungeon).ElementAt(index);
 
             public Run()
             {
                 using var gameServer = PlayerRun.StartServer();
                 using var p = new PlayerRun.Live();
                 const string Training = "click UIGame.ClickOpenMenu; wait 5; click UIMenu.OpenTraining; wait 5; ";
+                // a visit's end: the result screen, back to the village, and what was printed since the last visit kept
+                int po = 0, so = 0;
+                Action<string> leave = name =>
+                {
+                    Until(p, gameServer, "wait 20; screen; click UIDungeon_Result.ClickOkBtn", "map 1: Trainee sees");
+                    string output = p.output, log = gameServer.log;
+                    visits.Add(new Visit(name, output.Substring(po), log.Substring(so)));
+                    po = output.Length;
+                    so = log.Length;
+                };
                 // a dungeon's fight: auto battle once its map is there, the result screen, back to the village
                 Action<string, string, int> fight = (commands, name, map) =>
                 {
                     Until(p, gameServer, commands, $"map {map}: Trainee sees");
                     Until(p, gameServer, "wait 20; click UIGame.ClickAutoBtn", $"dungeon result: Trainee {name} dungeon");
-                    Until(p, gameServer, "wait 20; screen; click UIDungeon_Result.ClickOkBtn", "map 1: Trainee sees");
+                    leave(name);
                 };
                 ToLevel(p, gameServer, "Trainee", "9 -> 15", Training + "screen; click UIGameMenu.Close_Window; wait 5; ");
                 // gold: a difficulty above the level, then level 2
@@ -68,7 +109,7 @@
                 // the equipment dungeon again, its time left to run out: a failure
                 Until(p, gameServer, "wait 30; " + Training + "click UITrainingManager.ClickList 3; wait 5; click UIEquipDungeon.EnterDungeon", "map 110: Trainee sees");
                 Until(p, gameServer, "wait 20", "dungeon result: Trainee equip dungeon level 2 failed", 420);
-                Until(p, gameServer, "wait 20; screen; click UIDungeon_Result.ClickOkBtn", "map 1: Trainee sees");
+                leave("equip");
                 p.Type("wait 30; " + Training + "screen");
                 player = p.Quit();
                 server = gameServer.log;
@@ -93,18 +134,21 @@
         [Fact]
         public void EachTrainingDungeonIsEnteredFoughtAndLeftWithItsReward()
         {
-            Assert.Contains("dungeon enter: Trainee gold dungeon level 2 (map 101), entries 1 of 1 used", m_Run.server);
-            Assert.Matches(@"dungeon result: Trainee gold dungeon level 2 cleared in \d+ s: gold \d+ -> \d+ \(\+2700, bonus 500", m_Run.server);
-            Assert.Contains(Result + "SuccessInfoGoldResultLabel: 2,700", m_Run.player);
+            var gold = m_Run.At("gold");
+            Assert.Contains("dungeon enter: Trainee gold dungeon level 2 (map 101), entries 1 of 1 used", gold.server);
+            gold.Outcome(@"cleared in \d+ s: gold \d+ -> \d+ \(\+2700, bonus 500");
+            Assert.Contains(Result + "SuccessInfoGoldResultLabel: 2,700", gold.player);
             // the exp dungeon's exp: 20 a kill
-            var exp = Regex.Match(m_Run.server, @"dungeon result: Trainee exp dungeon level 2 cleared in \d+ s: (\d+) kills give (\d+) exp");
+            var exp = m_Run.At("exp").Outcome(@"cleared in \d+ s: (\d+) kills give (\d+) exp");
             Assert.NotEqual("0", exp.Groups[1].Value);
             Assert.Equal(20 * int.Parse(exp.Groups[1].Value), int.Parse(exp.Groups[2].Value));
-            Assert.Contains(Result + "SuccessInfoExpResultLabel: " + exp.Groups[2].Value, m_Run.player);
-            Assert.Matches(@"dungeon result: Trainee day dungeon level 2 on day \d cleared in \d+ s: Gold x200, HP potion x2, Gold x4, 200 exp", m_Run.server);
-            Assert.Contains(Result + "DungeonName: 요일 던전", m_Run.player);
-            Assert.Matches(@"dungeon result: Trainee equip dungeon level 2 cleared in \d+ s: HP potion x2, Gold x4, Weapon enchant scroll x6", m_Run.server);
-            Assert.Contains(Result + "SuccessObjArray2/UIPopupItemIcon(Clone)/nameLabel: Weapon enchant scroll", m_Run.player);
+            Assert.Contains(Result + "SuccessInfoExpResultLabel: " + exp.Groups[2].Value, m_Run.At("exp").player);
+            var day = m_Run.At("day");
+            day.Outcome(@"on day \d cleared in \d+ s: Gold x200, HP potion x2, Gold x4, 200 exp");
+            Assert.Contains(Result + "DungeonName: 요일 던전", day.player);
+            var equip = m_Run.At("equip");
+            equip.Outcome(@"cleared in \d+ s: HP potion x2, Gold x4, Weapon enchant scroll x6");
+            Assert.Contains(Result + "SuccessObjArray2/UIPopupItemIcon(Clone)/nameLabel: Weapon enchant scroll", equip.player);
             foreach (var name in new[] { "exp", "day", "equip" })
                 Assert.Contains($"dungeon exit: Trainee leaves the {name} dungeon for map 1", m_Run.server);
             Assert.Equal(2, Regex.Matches(m_Run.server, "dungeon exit: Trainee leaves the gold dungeon for map 1").Count);
@@ -120,8 +164,9 @@
         [Fact]
         public void AFailedEquipmentDungeonShowsItsOwnEntriesLeft()
         {
-            Assert.Matches(@"dungeon result: Trainee equip dungeon level 2 failed in \d+ s: ", m_Run.server);
-            Assert.Contains(Result + "FailInfoRestCountLabel: 남은 횟수 : 1", m_Run.player);
+            var equip = m_Run.At("equip", 1);
+            equip.Outcome(@"failed in \d+ s: ");
+            Assert.Contains(Result + "FailInfoRestCountLabel: 남은 횟수 : 1", equip.player);
         }
 
         [Fact]
@@ -135,5 +180,19 @@
             Assert.Contains(Menu + "10_UIDungeon(Clone)/Label_redDiamond: 20", m_Run.player);
             Assert.Equal(2, Regex.Matches(m_Run.server, @"dungeon result: Trainee gold dungeon level 2 cleared").Count);
         }
+
+        [Fact]
+        public void TheVisitAfterThePaidResetIsEnteredOnceAndShowsItsOwnReward()
+        {
+            var gold = m_Run.At("gold", 1);
+            // refused first, so its one entry comes after the reset
+            Assert.Contains(Menu + "UIMessageBox_NonBtn(Clone)/label_Text: System message 5502", gold.player);
+            Assert.Single(Regex.Matches(gold.server, "dungeon enter: Trainee").Cast<Match>());
+            Assert.Matches(@"(?s)dungeon reset: Trainee gold .*dungeon enter: Trainee gold dungeon level 2 \(map 101\), entries 1 of 1 used", gold.server);
+            // the result screen shows the gold the GameServer gave in this visit
+            var reward = gold.Outcome(@"cleared in \d+ s: gold \d+ -> \d+ \(\+(\d+)");
+            string shown = int.Parse(reward.Groups[1].Value).ToString("N0", CultureInfo.InvariantCulture);
+            Assert.Contains(Result + "SuccessInfoGoldResultLabel: " + shown, gold.player);
+        }
     }
 }
